When a compatibility row has no site name, or no channel, on the second side, the allotment name or frequency block shown instead keeps its padding, and a value made only of spaces is accepted as if it were real. The primary columns do not behave like this. The substitute values should be trimmed and judged blank by the same rule, and the field left unset when both columns are blank. The rules for missing figures and blank text are also spelled out again for every column; each should be stated once, with distance, margin and ERP results unchanged.

The row reader fills site_or_allot_name2 from two columns. It reads the one at position 13 first, trims it, and uses it if anything is left. Otherwise it reads the next column and uses that if it is neither null nor the empty string. ch_or_freq_block2 works the same way from positions 17 and 18.

The two halves of each pair do not follow the same rule. The first column is trimmed before it is compared with the empty string, while the second is compared and stored exactly as it arrives. So a substitute value keeps any trailing padding, and a value of nothing but spaces counts as filled because it is not equal to "". Fixed-width character columns are the usual source of such padding. I infer that this is probably why the other text reads here trim, though the column types still have to be checked.

Take a row whose site_name2 is three spaces and whose allot_name2 is "NORTH 7" followed by three spaces. Today the first value trims to "", the code turns to the second, and site_or_allot_name2 receives "NORTH 7" with the three spaces still attached. With the new reading it receives "NORTH 7". Anything that compares, sorts or joins on that text would treat the two as different, so this is more than a cosmetic matter.

Now take a row where both columns hold three spaces. Today the second one passes the != "" test and the field is set to three spaces. The comment above the block says that the field is left unassigned when both are empty, and by the standard applied to the first column they are both empty. After the change the field really is left unassigned. The channel pair gives the same two outcomes for the same inputs.

The smallest repair would be a Trim call in each of the two else branches. I don't favour it, because the cause is that each pair writes out the rule twice by hand and the copies have drifted apart. A null check, a cast, a trim and a blank test belong together, so I put them in one small method, ReadFilled, which returns the trimmed text, or null when there is nothing to use. Each pair then asks for the first column and, only if that gives null, for the second.

Returning null rather than "" matters. The present code does not touch the target field when neither column has a value, and I don't know from here what the field holds by default. Assigning "" or null unconditionally could change what a consumer gets for a row with two null columns. I therefore keep an explicit test before each assignment, so a row with two nulls ends exactly as it does now.

The second position becomes an explicit 14 + offset and 18 + offset in place of 13 + offset + 1 and 17 + offset + 1. The values are identical, but the old form is the reason the comment over the select list demands that each pair stay adjacent. Once every column is read by its own position, adjacency is no longer a special requirement; only the general agreement between list order and read positions remains. I reword that comment accordingly and leave the select list alone.

The numeric columns have the same shape of repetition without the drift. dist, nfs, margin, erp_h_dbw and erp_v_dbw each take an if and an else to produce a number and a text form, and all that differs between them is the target and the number used for a missing value. That is the kind of copying that let the text pairs diverge, so I give these columns one rule too. ReadDouble takes the position and the substitute number, returns the number and hands back the text through an out parameter.

The substitutes have to stay exactly as they are, since they are deliberately different. A missing distance is 0, a missing nfs or margin is positive infinity, and a missing ERP value is negative infinity. Passing the substitute at each call keeps that choice visible beside the column it belongs to, which is better than hiding it in the method. The comments explaining the two infinities stay next to those calls.

For a null margin, the present lines give double.PositiveInfinity and an empty margin_noNull; the new call passes the same infinity and gets back the same empty text. For a distance of 123.5 the number is 123.5 both ways, and the text is still the parameterless ToString of a double, so it follows the current culture as before. The cast remains a plain unboxing to double, so a column of some other numeric type still fails with InvalidCastException instead of being quietly converted.

I use an out parameter for the text, received in a local variable and then assigned, because I can't take for granted that the members of DigitalCompatibilityData are fields. If they are properties they cannot be passed as out arguments. Two plain assignments per figure compile in either case. Both methods are instance methods for a similar reason: IsNull is called here without a qualifier, and an instance method can call it whether or not it is static.

I considered sending sfn_id2 and assoc_allot_id2 through ReadFilled as well, since they sit between the two pairs and are also optional text. They follow a different rule, though: any non-null value is trimmed and assigned, even if the result is empty. ReadFilled would leave the field unset for a blank value, which is a change nobody needs here, so they stay as they are. The required columns, such as fragment1 and freq_assgn, are still read directly, and the summary on AddRow now says which reads tolerate a null.

The caller in the data provider creates this consumer with no arguments and uses its FieldsForSQL text, and neither of those is affected. What it can notice is confined to the two substitute fields: padding disappears, and a value of only spaces no longer arrives. If some code elsewhere matches on the padded form it would need a look, but since the first column of each pair is already trimmed, such code would probably be inconsistent already.

Tests should feed AddRow a fake reader and pin both pairs: first column filled, first blank with a padded second, both blank, and both null, with the last two leaving the field at its default. A non-zero offset is worth including, because the second position is now written out separately. For the figures, one null and one ordinary value per column are enough to hold the three different substitutes and the empty text in place.

@@ -19,9 +19,8 @@
 		{
 			get
 			{
-				// Order here is the contract with AddRow. site_name2 and allot_name2 must stay
-				// adjacent, as must channel2 and freq_block2, because AddRow reaches the second of
-				// each pair as index + 1.
+				// Order here is the contract with AddRow, which reads every column by its own
+				// position. allot_name2 stands in for a blank site_name2, freq_block2 for channel2.
 				return " a1.terrakey as terrakey1 , " +
 	" b1.terrakey as terrakey2 , " +
 	" a1.adm_ref_id as adm_ref_id1 , " +
@@ -64,8 +63,40 @@
 		}
 
 		/// <summary>
-		/// Columns read without an IsNull check must be non-null, since casting DBNull to int,
-		/// double or string throws InvalidCastException.
+		/// Reads a numeric column. A null column gives the number passed as missing and an empty
+		/// text; any other gives its value and that value's text in the current culture.
+		/// </summary>
+		private double ReadDouble(IDataReader rdr, int index, double missing, out string text)
+		{
+			object value = rdr.GetValue(index);
+			if (IsNull(value))
+			{
+				text = "";
+				return missing;
+			}
+			double number = (double)value;
+			text = number.ToString();
+			return number;
+		}
+
+		/// <summary>
+		/// Reads a text column and trims it. Returns null when the column is null or blank, so
+		/// that AddRow can turn to another column or leave the field unassigned.
+		/// </summary>
+		private string ReadFilled(IDataReader rdr, int index)
+		{
+			object value = rdr.GetValue(index);
+			if (IsNull(value))
+			{
+				return null;
+			}
+			string filled = ((string)value).Trim();
+			return filled != "" ? filled : null;
+		}
+
+		/// <summary>
+		/// Columns read without ReadDouble, ReadFilled or an IsNull check must be non-null, since
+		/// casting DBNull to int, double or string throws InvalidCastException.
 		/// </summary>
 		public override void AddRow(IDataReader rdr, int offset)
 		{
@@ -78,41 +109,15 @@
 			// A missing distance becomes 0 with an empty text form. A present one is kept and
 			// rendered with the current culture's ToString, so 123.5 gives "123.5" under an
 			// invariant-style culture.
-			object rdr_dist = rdr.GetValue(4 + offset);
-			if (!IsNull(rdr_dist))
-			{
-				obj.dist = (double)rdr_dist;
-				obj.dist_noNull = obj.dist.ToString(); //FormatMap_ConsumerToDCO
-			}
-			else
-			{
-				obj.dist = 0;
-				obj.dist_noNull = ""; //FormatMap_ConsumerToDCO
-			}
-			object rdr_nfs = rdr.GetValue(5 + offset);
-			if (!IsNull(rdr_nfs))
-			{
-				obj.nfs = (double)rdr_nfs;
-				obj.nfs_noNull = obj.nfs.ToString(); //FormatMap_ConsumerToDCO
-			}
-			else
-			{
-				// Missing nfs and margin become positive infinity rather than 0, so in any numeric
-				// comparison they rank above every recorded value; the text form is still empty.
-				obj.nfs = double.PositiveInfinity;
-				obj.nfs_noNull = ""; //FormatMap_ConsumerToDCO
-			}
-			object rdr_margin = rdr.GetValue(6 + offset);
-			if (!IsNull(rdr_margin))
-			{
-				obj.margin = (double)rdr_margin;
-				obj.margin_noNull = obj.margin.ToString(); //FormatMap_ConsumerToDCO
-			}
-			else
-			{
-				obj.margin = double.PositiveInfinity;
-				obj.margin_noNull = ""; //FormatMap_ConsumerToDCO
-			}
+			string text;
+			obj.dist = ReadDouble(rdr, 4 + offset, 0, out text);
+			obj.dist_noNull = text; //FormatMap_ConsumerToDCO
+			// Missing nfs and margin become positive infinity rather than 0, so in any numeric
+			// comparison they rank above every recorded value; the text form is still empty.
+			obj.nfs = ReadDouble(rdr, 5 + offset, double.PositiveInfinity, out text);
+			obj.nfs_noNull = text; //FormatMap_ConsumerToDCO
+			obj.margin = ReadDouble(rdr, 6 + offset, double.PositiveInfinity, out text);
+			obj.margin_noNull = text; //FormatMap_ConsumerToDCO
 			obj.ch_dig = ((string)rdr.GetValue(7 + offset)).Trim();
 			object rdr_incompat_typ = rdr.GetValue(8 + offset);
 			// A boxed value unboxes only to its exact type, so the int and byte forms need
@@ -132,26 +137,17 @@
 			obj.ctry2 = ((string)rdr.GetValue(11 + offset)).Trim();
 			obj.notice_typ2 = ((string)rdr.GetValue(12 + offset)).Trim();
 			// Name fallback: the trimmed site_name2 at 13 is used when it is non-empty. Otherwise
-			// allot_name2 at 14 is used if it is non-null and non-empty. For example, a site_name2
-			// of "   " trims to "", so allot_name2 is taken. If both are empty,
+			// allot_name2 at 14 is trimmed and used under the same condition. For example, a
+			// site_name2 of "   " trims to "", so allot_name2 is taken. If both are blank,
 			// site_or_allot_name2 is left unassigned.
-			object rdr_site_or_allot_name = rdr.GetValue(13 + offset);
-			if (!IsNull(rdr_site_or_allot_name))
+			string site_or_allot_name = ReadFilled(rdr, 13 + offset);//SFN_IND='Y' == false => AND ASSOC_ALLOT_ID IS NULL
+			if (site_or_allot_name == null)
 			{
-				rdr_site_or_allot_name = ((string)rdr_site_or_allot_name).Trim();
+				site_or_allot_name = ReadFilled(rdr, 14 + offset);//SFN_IND='Y' == true && ASSOC_ALLOT_ID IS NOT NULL
 			}
-			if (!IsNull(rdr_site_or_allot_name) && ((string)rdr_site_or_allot_name)!="")
-			{
-				//FormatMap_ConsumerToDCO
-				obj.site_or_allot_name2 = (string)rdr_site_or_allot_name;//SFN_IND='Y' == false => AND ASSOC_ALLOT_ID IS NULL
-			}
-			else
-			{
-				rdr_site_or_allot_name = rdr.GetValue(13 + offset + 1);//SFN_IND='Y' == false => AND ASSOC_ALLOT_ID IS NULL
-				if (!IsNull(rdr_site_or_allot_name) && ((string)rdr_site_or_allot_name) != "")
-				{//FormatMap_ConsumerToDCO
-					obj.site_or_allot_name2 = (string)rdr_site_or_allot_name;//SFN_IND='Y' == true && ASSOC_ALLOT_ID IS NOT NULL
-				}
+			if (site_or_allot_name != null)
+			{//FormatMap_ConsumerToDCO
+				obj.site_or_allot_name2 = site_or_allot_name;
 			}
 			object rdr_sfn_id = rdr.GetValue(15 + offset);
 			if (!IsNull(rdr_sfn_id))
@@ -165,48 +161,21 @@
 			}
 			// Same fallback as the name: channel2 at 17 first, then freq_block2 at 18 when the
 			// channel is null or blank after trimming.
-			object rdr_ch_or_freq_block = rdr.GetValue(17 + offset);
-			if (!IsNull(rdr_ch_or_freq_block))
+			string ch_or_freq_block = ReadFilled(rdr, 17 + offset);//SFN_IND='Y' == false => AND ASSOC_ALLOT_ID IS NULL
+			if (ch_or_freq_block == null)
 			{
-				rdr_ch_or_freq_block = ((string)rdr_ch_or_freq_block).Trim();
+				ch_or_freq_block = ReadFilled(rdr, 18 + offset);//SFN_IND='Y' == true && ASSOC_ALLOT_ID IS NOT NULL
 			}
-			if (!IsNull(rdr_ch_or_freq_block) && ((string)rdr_ch_or_freq_block)!="")
-			{
-				//FormatMap_ConsumerToDCO
-				obj.ch_or_freq_block2 = (string)rdr_ch_or_freq_block;//SFN_IND='Y' == false => AND ASSOC_ALLOT_ID IS NULL
+			if (ch_or_freq_block != null)
+			{//FormatMap_ConsumerToDCO
+				obj.ch_or_freq_block2 = ch_or_freq_block;
 			}
-			else
-			{
-				rdr_ch_or_freq_block = rdr.GetValue(17 + offset + 1);//SFN_IND='Y' == false => AND ASSOC_ALLOT_ID IS NULL
-				if (!IsNull(rdr_ch_or_freq_block) && ((string)rdr_ch_or_freq_block) != "")
-				{//FormatMap_ConsumerToDCO
-					obj.ch_or_freq_block2 = (string)rdr_ch_or_freq_block;//SFN_IND='Y' == true && ASSOC_ALLOT_ID IS NOT NULL
-				}
-			}
-			object rdr_erp_h_dbw = rdr.GetValue(19 + offset);
-			if (!IsNull(rdr_erp_h_dbw))
-			{
-				obj.erp_h_dbw = (double)rdr_erp_h_dbw;
-				obj.erp_h_dbw_noNull = obj.erp_h_dbw.ToString(); //FormatMap_ConsumerToDCO
-			}
-			else
-			{
-				// Missing ERP values become negative infinity, the opposite end from nfs and
-				// margin, again with an empty text form.
-				obj.erp_h_dbw = double.NegativeInfinity;
-				obj.erp_h_dbw_noNull = ""; //FormatMap_ConsumerToDCO
-			}
-			object rdr_erp_v_dbw = rdr.GetValue(20 + offset);
-			if (!IsNull(rdr_erp_v_dbw))
-			{
-				obj.erp_v_dbw = (double)rdr_erp_v_dbw;
-				obj.erp_v_dbw_noNull = obj.erp_v_dbw.ToString(); //FormatMap_ConsumerToDCO
-			}
-			else
-			{
-				obj.erp_v_dbw = double.NegativeInfinity;
-				obj.erp_v_dbw_noNull = ""; //FormatMap_ConsumerToDCO
-			}
+			// Missing ERP values become negative infinity, the opposite end from nfs and
+			// margin, again with an empty text form.
+			obj.erp_h_dbw = ReadDouble(rdr, 19 + offset, double.NegativeInfinity, out text);
+			obj.erp_h_dbw_noNull = text; //FormatMap_ConsumerToDCO
+			obj.erp_v_dbw = ReadDouble(rdr, 20 + offset, double.NegativeInfinity, out text);
+			obj.erp_v_dbw_noNull = text; //FormatMap_ConsumerToDCO
 			obj.fragment1 = ((string)rdr.GetValue(21 + offset)).Trim();
 			obj.assgn_id = ((string)rdr.GetValue(22 + offset)).Trim();
 			obj.freq_assgn = (double)rdr.GetValue(23 + offset);
